Loading a tagging panel goes wrong when the panel element, or one of its sections, is written in self-closing form. `<TaggingPanel Version="2" />` throws an XmlException, although it is well-formed XML that means the same as an open and close tag with nothing between. A self-closing lexicons, schemas, game sheet, game sheet fields, button templates or tagging tools section also throws off the reading of what follows. Such input should load exactly as its empty long form does: the game sheet keeps its default scene name, and an empty tool list still takes its slot.

The root of this is how XmlReader treats self-closing elements. ReadStartElement on `<x />` consumes the whole element, and the reader never produces an end tag for it. Read calls ReadStartElement on the panel unconditionally, loops over sections, then calls ReadEndElement unconditionally. The Lexicons, GameSheet and Fields branches open their elements the same way, with no look at IsEmptyElement first. The code therefore handles an empty section with separate tags and mishandles the shorter spelling of the same thing.

The panel itself is the clearest case. With `<TaggingPanel Version="2" />` as the whole document, ReadStartElement moves past the only element, the section loop finds no start element and breaks, and ReadEndElement throws because the reader is at the end of the input. By then Locked and Protected are already assigned, so the caller gets an exception and a half-configured panel. With the new lines hasContent is false, the loop body never runs, the end tag is not asked for, and Read carries on to the version check. A self-closing panel with Version 1 still reaches ConvertFromV1ToV2, as its long form does, because I do not return early.

For a section the damage is less direct. After a self-closing TaggingPanel_Lexicons is consumed, its inner loop is looking at the next sibling, not at a child. That loop probably skips what it does not recognise, so the following sections are swallowed until the panel's end tag, and the end tag meant for the lexicons is then taken from the panel. The result is lost data followed by an exception further on, which is harder to diagnose than a failure at the spot. In the new code the same element is recognised as empty, skipped as one node, and the next pass sees the following section in its proper place.

I considered adding an emptiness test to each section's condition, so that an empty one would fall through to a generic skip. That is fine for sections that carry nothing but children, but wrong for two of them. GameSheet has SceneDefaultName on its own tag, and a tool list counts towards nbToolLists even with no buttons in it. A single branch at the top of the loop, ahead of all the named ones, lets me state those two exceptions side by side and treat everything else uniformly, including unknown elements, for which skipping is the only sensible action anyway.

The game sheet attribute walk is now needed on two paths, so it moves into a small method that both call. It takes the ITaggingPanel, writes to the existing GameSheet and returns the reader to the element, which matters because the next call is either Skip or ReadStartElement. The order for a sheet with content stays as it is: SceneDefaultName is set before the start tag is consumed. A self-closing sheet with SceneDefaultName="Scene 1" now leaves "Scene 1" on the panel's game sheet and moves on.

Fields sits one level deeper, inside the game sheet's own loop, so the new top-level branch does not reach it. There a plain IsEmptyElement test is enough: the wrapper holds nothing of its own that is read, and the generic branch that follows it skips any start element. The counter needs one check too. If the first of two tool lists is self-closing, nbToolLists becomes 1 before the second is read, so the second list keeps its position. A further self-closing list can push the count above 2, which is harmless because the count is only used as a list index while it is below 2.

The signature of Read does not change, and TaggingPanel.cs, which constructs the deserializer and calls Read on a new panel, needs nothing. I limit this to the panel and its sections. The readers for single items such as a lexicon or a button open their own elements, and whether each copes with a self-closing tag still has to be checked separately.

Tests should load pairs of documents that differ only in spelling, `<x />` against `<x></x>`, and compare the panels. The useful pairs are the bare panel, each section followed by a populated one, a game sheet with only SceneDefaultName, an empty Fields followed by a filled one, and an empty first tool list before a second with a button. One more should place an element after a self-closing panel and confirm that the reader stops on it.

@@ -87,6 +87,10 @@
 					if (version > 2)
 						return;
 
+					// ReadStartElement consumes a self-closing panel whole, so whether sections and
+					// an end tag follow has to be noted before it is called.
+					bool hasContent = !m_reader.IsEmptyElement;
+
 					// Reached only for Version 0 (absent), 1 or 2; a higher version has returned
 					// above with the reader still on the start tag and the panel untouched.
 					m_reader.ReadStartElement();
@@ -101,9 +105,20 @@
 
 					// Sections may come in any order and may repeat; each branch consumes one
 					// whole section, and the panel's end tag ends the loop.
-					while (true)
-					{
-						if (m_reader.IsStartElement(XMLClassNames.TaggingPanel_Lexicons))
+					while (hasContent)
+					{
+						if (m_reader.IsStartElement() && m_reader.IsEmptyElement)
+						{
+							// A self-closing section has no children and no end tag, so it is
+							// skipped whole. The game sheet's attributes still apply, and an empty
+							// tool list still uses up its slot.
+							if (m_reader.IsStartElement(XMLClassNames.GameSheet))
+								ReadGameSheetAttributes(taggingPanel);
+							else if (m_reader.IsStartElement(XMLClassNames.TaggingTools))
+								++nbToolLists;
+							m_reader.Skip();
+						}
+						else if (m_reader.IsStartElement(XMLClassNames.TaggingPanel_Lexicons))
 						{
 							m_reader.ReadStartElement();
 							while (true)
@@ -159,24 +174,15 @@
 						}
 						else if (m_reader.IsStartElement(XMLClassNames.GameSheet))
 						{
-							// SceneDefaultName is written onto the existing GameSheet before its
-							// content is read; other GameSheet attributes are ignored.
-							if (m_reader.HasAttributes)
-							{
-								while (m_reader.MoveToNextAttribute())
-								{
-									if (m_reader.Name == XMLAttributeNames.SceneDefaultName)
-										taggingPanel.GameSheet.SceneDefaultName = m_reader.Value;
-								}
-								m_reader.MoveToElement();
-							}
+							ReadGameSheetAttributes(taggingPanel);
 							
 							m_reader.ReadStartElement();
 							while (true)
 							{
 								// Inside the game sheet only Fields wrappers are read, and their
 								// fields are appended to taggingPanel.GameSheet in document order.
-								if (m_reader.IsStartElement(XMLClassNames.GameSheet_Fields))
+								// A self-closing wrapper is left to the generic Skip below.
+								if (m_reader.IsStartElement(XMLClassNames.GameSheet_Fields) && !m_reader.IsEmptyElement)
 								{
 									m_reader.ReadStartElement();
 									while (true)
@@ -285,7 +291,8 @@
 							break;
 						}
 					}
-					m_reader.ReadEndElement(); // End of TaggingPanel
+					if (hasContent)
+						m_reader.ReadEndElement(); // End of TaggingPanel
 				}
 			}
 			catch (Exception e)
@@ -297,6 +304,23 @@
 			// schema and tool loaded above.
 			if (version == 1)
 				(taggingPanel as TaggingPanel).ConvertFromV1ToV2();
+		}
+
+		/// <summary>
+		/// Writes SceneDefaultName onto the panel's existing GameSheet; other GameSheet attributes
+		/// are ignored. The reader is left on the GameSheet start tag.
+		/// </summary>
+		void ReadGameSheetAttributes(ITaggingPanel taggingPanel)
+		{
+			if (m_reader.HasAttributes)
+			{
+				while (m_reader.MoveToNextAttribute())
+				{
+					if (m_reader.Name == XMLAttributeNames.SceneDefaultName)
+						taggingPanel.GameSheet.SceneDefaultName = m_reader.Value;
+				}
+				m_reader.MoveToElement();
+			}
 		}
 
 		/// <summary>
